The GUI and OSD color scheme boxes are meant to stay in step, but they can drift apart. The box where a scheme is picked still remembers the previous scheme. The pick resets OSD transparency, yet only a transparency control attached to that same box is refreshed, so one attached to the other page's box can show an outdated number. Closing an old page after its replacement has opened also disconnects the new page from mirroring. After any pick, both open pages should reflect the stored settings, and a late close must not affect a newer page.

The class keeps two live instances in step through the static slots _GuiColorScheme and _OsdColorScheme. OnChanged writes Options.ColorScheme, queues the transparency reset and the skin reapply, then looks up the opposite slot and calls SetValueFromOtherInstance on whatever it finds. I see three gaps in that arrangement, and all of them end the same way: one of the two pages no longer agrees with Options.

The first gap is in the instance that receives the pick. SetValueFromOtherInstance stores the scheme in _CurrentValue and calls UpdateValue, but OnChanged never assigns _CurrentValue for its own instance. Suppose both boxes start at Blue and the user picks Grey on the GUI page. Under the present lines Options holds Grey and the OSD box holds Grey, while the GUI box still holds Blue. The popup probably puts the picked text on screen by itself, which hides this until something asks the box to refresh from its own value. With the new lines all three hold Grey.

I put the assignment ahead of the comparison with Options.ColorScheme rather than inside it. If Options already holds Grey while this box still remembers Blue, picking Grey should correct the box even though nothing needs applying. The reapply, the _changed flag and the mirroring stay behind the comparison, so picking the stored scheme still triggers none of them. I don't add an UpdateValue call for the picking box, because the base class probably handles the text of a fresh pick and I have no reason to disturb that.

The second gap is the transparency refresh. The queued delegate sets Options.OsdTransparency to -1, which is a global setting, but then only looks at the picking instance's own _OsdTransparency. If the GUI box has none and the OSD box has one, a pick on the GUI page resets the option and leaves the OSD page's control with its earlier number. The refresh has to reach the controls known to either instance. It should also run once when both boxes refer to the same control, so I compare the two references before the second call.

That lookup belongs inside the queued work, after the skin is applied, and not at the moment of the pick. If the other page closes in between, its OnDestroy has emptied the slot and the delegate finds nothing to refresh, whereas a reference captured earlier could lead to a control on a closed panel. Since OnChanged needs the same choice of slot for mirroring, I want one small GetOtherInstance helper instead of two copies of the _IsOSD conditional. Passing the control from one instance to the other would be an alternative, but it adds a second piece of state to keep in step.

The third gap is OnDestroy, which empties the slot without checking who holds it. Take GUI instance A, then B constructed before A is destroyed: the slot holds B, A.OnDestroy sets it to null, and the next pick on the OSD page finds nobody to mirror to although B is open. Whether panels really overlap like this depends on the dialog code, which still has to be checked, but the static slot makes the outcome depend on closing order. Clearing only when the slot holds this instance leaves B in place and still releases the slot on an ordinary close.

_OnAddGuiColorScheme follows the same condition. Its handler may have been attached for the newer page, so A should not drop it when B owns the slot. One consequence is that a GUI instance that no longer owns the slot leaves the handler alone, where today it always resets it. The comments on the static members need to say this. SkinComboBox keeps a ColorScheme and receives one in SetControls; no public member changes its signature, so that code still compiles as it is.

A test should pin down four things: after a pick from either side both instances hold the new scheme; a transparency control known only to the opposite instance is refreshed after the reset to -1; a control shared by both is refreshed once; and destroying A after B has registered leaves B in the slot, while destroying B then empties it.

@@ -18,13 +18,14 @@
         private bool _IsOSD;
         /// <summary>
         /// Static slots holding the live GUI and OSD instances. OnChanged uses them to find the
-        /// opposite instance, and OnDestroy clears them.
+        /// opposite instance. OnDestroy clears a slot only if it still holds the instance being
+        /// destroyed.
         /// </summary>
         public static ColorScheme _GuiColorScheme;
         public static ColorScheme _OsdColorScheme;
         /// <summary>
         /// Invoked each time a GUI instance is constructed, after it is stored in _GuiColorScheme.
-        /// The GUI-side OnDestroy resets it to null.
+        /// OnDestroy of the GUI instance that holds the slot resets it to null.
         /// </summary>
         public static NoPCL.SimpleEventHandler _OnAddGuiColorScheme;
         /// <summary>
@@ -61,8 +62,13 @@
 
         public void OnDestroy()
         {
-            if (_IsOSD) _OsdColorScheme = null;
-            else
+            // A newer instance may already have taken the slot. It has to stay registered there,
+            // otherwise it would no longer be mirrored.
+            if (_IsOSD)
+            {
+                if (_OsdColorScheme == this) _OsdColorScheme = null;
+            }
+            else if (_GuiColorScheme == this)
             {
                 _GuiColorScheme = null;
                 _OnAddGuiColorScheme = null;
@@ -105,10 +111,32 @@
         }
 
         /// <summary>
+        /// The live instance on the opposite page, or null if that page is not open.
+        /// </summary>
+        private ColorScheme GetOtherInstance()
+        {
+            return _IsOSD ? _GuiColorScheme : _OsdColorScheme;
+        }
+
+        /// <summary>
+        /// Refreshes the transparency controls known to this instance and to the opposite one. A
+        /// control shared by both is refreshed once.
+        /// </summary>
+        private void UpdateTransparencyOnBothPages()
+        {
+            if (_OsdTransparency != null) _OsdTransparency.UpdateTransparencyValue();
+
+            ColorScheme otherInstance = GetOtherInstance();
+            if (otherInstance == null || otherInstance._OsdTransparency == null) return;
+            if (otherInstance._OsdTransparency != _OsdTransparency) otherInstance._OsdTransparency.UpdateTransparencyValue();
+        }
+
+        /// <summary>
         /// Applies the scheme immediately instead of waiting for OK. For example, picking the grey
         /// caption while Options holds Blue sets Options to Grey and marks _changed. It then queues
-        /// a transparency reset to -1, the skin reapply and the transparency refresh, and pushes
-        /// Grey to the other instance. Picking the scheme already stored does nothing.
+        /// a transparency reset to -1, the skin reapply and the transparency refresh on both pages,
+        /// and pushes Grey to the other instance. Picking the scheme already stored only updates
+        /// the value remembered here.
         /// </summary>
         public override void OnChanged(string s)
         {
@@ -116,6 +144,7 @@
             {
                 if(s == GetCaption(p))
                 {
+                    _CurrentValue = p;
                     if (Options.ColorScheme != p)
                     {
                         Options.ColorScheme = p;
@@ -124,12 +153,13 @@
                         {
                             Options.OsdTransparency = -1;
                             AppWindows.AppWindowsManager._m.ApplySkinAndTheme();
-                            if (_OsdTransparency != null) _OsdTransparency.UpdateTransparencyValue();
+                            // The other page is looked up here, as it may have closed since the pick.
+                            UpdateTransparencyOnBothPages();
                         });
 
                         // An OSD instance mirrors to the GUI slot and a GUI instance to the OSD
                         // slot. Either slot may be null if that page is not open.
-                        ColorScheme otherInstance = _IsOSD ? _GuiColorScheme : _OsdColorScheme;
+                        ColorScheme otherInstance = GetOtherInstance();
                         if (otherInstance != null)
                         {
                             otherInstance.SetValueFromOtherInstance(p);
